The PCBA stock details window offers no button for copying the selected part number, so users have to retype it to use it in a mail or a supplier search. Offer this next to the existing buttons, with a clear message when nothing is selected.

The bottom buttons carry the indexes 0 to 5, and the list ends with "Stock (C+DClic)". That last action reads PartNumberSelected from FormPCBAStockDetails and hands it to ViewStockPn, so the value I need is already at hand when a button is clicked. What is missing is an action that takes it out of the application, and part numbers are easy to mistype by hand.

I put the new button at the end, with index 6, rather than beside the other part number actions. Inserting it earlier would renumber the buttons after it, and the window relabels its "get PN" button through IndexButtonGetPNClearFilter, so the existing positions are best left alone. The comment that gives the range as 0 to 5 has to become 0 to 6. The lambda reads the selection at click time, like the Stock button. I do not bind a double-click variant, because the request is only for a button. Whether the bottom area has comfortable room for a seventh button still has to be checked on screen.

The edge case is an empty selection. Clipboard.SetText throws an ArgumentNullException for null or an empty string, so a small private method checks for that first and shows an error box asking the user to select a PN. In that case the clipboard keeps its previous content. Another program holding the clipboard can still make SetText fail; I leave that exception to the application's usual handling.

With "RES-0042" selected, the present list can pass it to the stock view but has no copy action at the end; with the new button, the clipboard holds exactly "RES-0042". With "" selected, the new button shows "PN not found, please select one in the list" and copies nothing. A test should pin down that the list has seven entries, that indexes 0 to 5 keep their texts, and that the last one has index 6.

@@ -65,7 +65,7 @@
         /// </summary>
         public List<STParamsButton> InitListPCBAStockDetailsButtonBottom()
         {
-            // The m_iIndex values 0 to 5 follow the order in which the buttons are added.
+            // The m_iIndex values 0 to 6 follow the order in which the buttons are added.
             List<STParamsButton> l_Button = new List<STParamsButton>();
 
             // UpdateParams(false) reloads the list from the window's current parameters.
@@ -97,7 +97,23 @@
             l_Button.Add(new STParamsButton() { m_ActButton = () => { m_Main.m_ActTabPN.ViewStockPn(m_Main.FormPCBAStockDetails.PartNumberSelected, m_Main.FormPCBAStockDetails.m_SqlListPCBAStock, (m_Main.FormPCBAStockDetails.OnOrderCheckedState != CheckState.Unchecked), m_Main.FormPCBAStockDetails.ReservedCheckedState); },
                 m_bEnable = true, m_iIndex = 5, m_strBtnText = "Stock (C+DClic)", m_strToolTipText = "Show the current PN stock", m_icon = Properties.Resources.Stock });
 
+            // Copies the part number that is selected at click time; CopyPN handles an empty selection.
+            l_Button.Add(new STParamsButton() { m_ActButton = () => { CopyPN(m_Main.FormPCBAStockDetails.PartNumberSelected); },
+                m_bEnable = true, m_iIndex = 6, m_strBtnText = "Copy PN", m_strToolTipText = "Copy the selected PN to the clipboard", m_icon = Properties.Resources.DragHand });
+
             return l_Button;
+        }
+
+        /// <summary>
+        /// Put a part number on the clipboard, or show an error box when none is selected
+        /// </summary>
+        /// <param name="x_strPN">The part number to copy</param>
+        private void CopyPN(string x_strPN)
+        {
+            // Clipboard.SetText throws on a null or empty text, so that case is reported instead.
+            if (string.IsNullOrEmpty(x_strPN))
+                MessageBox.Show("PN not found, please select one in the list", "Copy PN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else Clipboard.SetText(x_strPN);
         }
 
         /// <summary>
